Refund tests each spell out the same referent sale by hand, and each refund repeats the buyer ID needed to get past the buyer check. Worse, the limit on how much a refund may take back is pinned by a single case: 800 against 700 remaining. Nothing checks that a refund of exactly the remaining amount passes while one cent more fails, or that a fully refunded original refuses everything. Nothing checks that the limit counts the sum of all lines and their quantities. These boundary cases should be covered, and referent-based refunds should be cheap to write.

The refund rules in these tests hang on one comparison. Prepare compares the refund's total against the original's total less whatever was refunded before. It reports the excess on the items key with a message like "Refundacija (800.00) je veća od preostalog iznosa originala (700.00)." The refund chain test builds an original of 1000 with AlreadyRefunded set to 300. It shows that 700 goes through and 800 is refused. That is the whole coverage of the limit.

Two things about that coverage are weak. First, the pair 700/800 leaves the boundary loose. A rule that rounded the remaining amount oddly would likely still pass both. Second, the single test line only ever has one item of quantity one. Nothing shows that the limit applies to the sum of all lines. Nothing shows that quantity counts, rather than just the first line or the unit price.

Setting up each of these cases is also tedious today. The original is written out positionally in two tests, with its number and its issue time "2026-12-01T10:00:00.000+01:00". A refund draft has to be a Sale with Transaction switched to Refund and BuyerId set to "10:100000008". Without that buyer ID a refund picks up an error on buyerId as well, which would muddy any test that wants the amount to be the only fault.

So I want two small helpers next to the existing Sale and Errors. Original takes a total and an optional already-refunded amount and returns the normal sale referent the tests already use. Refund takes the lines and returns a cash-paid refund carrying the valid buyer ID. It is built on Sale, so payments still equal the rounded line totals. With these, a new case costs one line of data instead of five lines of construction.

I considered a helper that takes the invoice and transaction kind too, so the advance test could use it for its internal advance refund. That test builds a different number and kind, and it sets InternalAdvanceRefund. Folding it in would mean relying on the name of the kind property of ReferentDocument in a with expression, and nothing here uses that name yet. So I leave the advance referent as it stands. Original covers only the plain sale that the refund, copy and buyer tests point at.

The refund chain test switches to the helpers without changing what it checks. Original(1000m, alreadyRefunded: 300m) is the same document as before. Refund(Line("Frižider", 1, 700m, "Ђ")) is the same draft as before. Its later uses stay as they are: refund with other lines, original with another transaction or number, and Errors(refund) with no referent. The comment about the buyer ID moves to say that Refund supplies it.

In the buyer test the original of 10 was built without AlreadyRefunded. That presumably means nothing refunded yet, so Original(10m), which passes zero, should be the same document. The local variable there is called refund in lower case, which does not clash with the new method. I do not touch that variable: that test is about the missing buyer ID, so it must keep building its refund without one.

The new theory takes the total, the amount already refunded, the refund amount and the expected error, where null means Prepare must succeed. Attributes cannot hold decimals, so the amounts travel as doubles and are cast to decimal inside the test. For values like 700.01, 699.99, 999.5, 0.5 and 0.51 the cast gives the exact decimal, so no stray digits reach the message. When an error is expected, I check it as the single entry under items, the same way the existing over-the-limit check does.

The cases follow from what the current tests already establish. An untouched original of 1000 can be refunded in full. With 300 refunded, 700 and 699.99 pass. Then 700.01 must fail with "Refundacija (700.01) je veća od preostalog iznosa originala (700.00).", and 800 fails with the message the chain test already expects. A fully refunded original must refuse even 10, with remaining shown as 0.00. With 999.5 refunded, 0.5 passes and 0.51 fails with the remaining shown as 0.50. The last pair checks the two-place formatting of a remaining amount that is not a whole number.

Take the boundary as an example. Today, a refund of 700.01 against the original of 1000 with 300 refunded is not exercised at all. After the change it is, and the expected outcome is a single items error naming 700.01 and 700.00. At 700, one cent lower, Prepare must return normally. Together these fix the comparison as strictly greater-than on two-place amounts.

A separate fact covers how the refund total is assembled. Against the same 700 remaining, two lines of 400 must be refused with the sum 800.00 in the message, even though neither line alone exceeds the limit. Two lines of 350 must pass. A single line of three chairs at 250 must be refused as 750.00, so the limit uses the line total, quantity times price, and not the unit price. Refund passes each draft through Sale, so payments already match 800, 700 and 750 respectively, and the amount is the only thing left to fail.

I place the theory right after the refund chain test, since it extends that test's limit check. The multi-line fact goes at the end of the class. The header comment gains a sentence naming Original and Refund, so a reader knows where referents and refund drafts come from. I keep the original 800-over-700 assertion in the chain test even though the theory repeats it. That test walks the whole referent chain, and dropping a check from it is not the aim.

Nothing here changes production behaviour or the existing expectations. Every existing assertion still runs against the same drafts and documents. The new cases only pin down behaviour that the current messages and the one existing limit check already imply: the limit, its boundary and the way the refund amount is summed.

@@ -4,7 +4,9 @@
  * throw InvalidInvoiceException and returns its errors keyed by field path, such as items.1.name.
  * Tests can therefore check which fields failed and in what order. A passing case just calls
  * Prepare and, where it matters, inspects the request JSON, totals and taxes it returns. Refunds,
- * copies and advances get a ReferentDocument for the earlier invoice they point to.
+ * copies and advances get a ReferentDocument for the earlier invoice they point to. Original builds
+ * the usual sale referent, and Refund builds a refund draft whose buyer ID already passes, so the
+ * refund amount can be tested on its own.
  */
 using Melvira.Kasa.Fiscal.Invoices;
 using Melvira.Kasa.Fiscal.Pfr.V3;
@@ -46,6 +48,21 @@
     /// </summary>
     private static IReadOnlyDictionary<string, IReadOnlyList<string>> Errors(InvoiceDraft draft, ReferentDocument? referent = null) =>
         Assert.Throws<InvalidInvoiceException>(() => InvoiceRules.Prepare(draft, Group, referent, Now)).Errors;
+
+    /// <summary>
+    /// The normal sale that refunds and copies point to, issued on 1 December with the given total.
+    /// Part of it may already have been refunded, which lowers what a new refund may take back.
+    /// </summary>
+    private static ReferentDocument Original(decimal total, decimal alreadyRefunded = 0m) =>
+        new("AB12CD34-AB12CD34-7", "2026-12-01T10:00:00.000+01:00", InvoiceKind.Normal, TransactionKind.Sale, total,
+            AlreadyRefunded: alreadyRefunded);
+
+    /// <summary>
+    /// A refund of the given lines, paid in cash as Sale pays it. It carries the buyer ID
+    /// 10:100000008, whose PIB the check-digit test accepts, so the buyer check never fails.
+    /// </summary>
+    private static InvoiceDraft Refund(params DraftLine[] lines) =>
+        Sale(lines) with { Transaction = TransactionKind.Refund, BuyerId = "10:100000008" };
 
     [Fact]
     public void ValidSaleBuildsRequestAndTaxes()
@@ -105,11 +122,10 @@
     {
         // The original sale of 1000 has 300 already refunded, which leaves 700 that can still be
         // refunded.
-        var original = new ReferentDocument("AB12CD34-AB12CD34-7", "2026-12-01T10:00:00.000+01:00",
-            InvoiceKind.Normal, TransactionKind.Sale, 1000m, AlreadyRefunded: 300m);
-        // A refund needs a buyer ID. 10:100000008 carries the PIB that the check-digit test
-        // accepts.
-        var refund = Sale(Line("Frižider", 1, 700m, "Ђ")) with { Transaction = TransactionKind.Refund, BuyerId = "10:100000008" };
+        var original = Original(1000m, alreadyRefunded: 300m);
+        // A refund needs a buyer ID, and Refund supplies 10:100000008, whose PIB the check-digit
+        // test accepts.
+        var refund = Refund(Line("Frižider", 1, 700m, "Ђ"));
 
         var prepared = InvoiceRules.Prepare(refund, Group, original, Now);
         Assert.Contains("\"transactionType\":1", prepared.RequestJson);
@@ -138,13 +154,35 @@
             ["referentDocumentNumber"][0]);
     }
 
+    /// <summary>
+    /// A refund may take back at most what the original still holds: its total less what was
+    /// refunded before. Null means the refund passes; otherwise the text is the one error on
+    /// items. Amounts come in as doubles because attributes cannot hold decimals.
+    /// </summary>
+    [Theory]
+    [InlineData(1000d, 0d, 1000d, null)]
+    [InlineData(1000d, 300d, 700d, null)]
+    [InlineData(1000d, 300d, 699.99d, null)]
+    [InlineData(1000d, 300d, 700.01d, "Refundacija (700.01) je veća od preostalog iznosa originala (700.00).")]
+    [InlineData(1000d, 300d, 800d, "Refundacija (800.00) je veća od preostalog iznosa originala (700.00).")]
+    [InlineData(1000d, 1000d, 10d, "Refundacija (10.00) je veća od preostalog iznosa originala (0.00).")]
+    [InlineData(1000d, 999.5d, 0.5d, null)]
+    [InlineData(1000d, 999.5d, 0.51d, "Refundacija (0.51) je veća od preostalog iznosa originala (0.50).")]
+    public void RefundStaysWithinRemainingAmount(double total, double alreadyRefunded, double amount, string? error)
+    {
+        var original = Original((decimal)total, (decimal)alreadyRefunded);
+        var refund = Refund(Line("Frižider", 1, (decimal)amount, "Ђ"));
+
+        if (error is null) InvoiceRules.Prepare(refund, Group, original, Now);
+        else Assert.Equal(error, Assert.Single(Errors(refund, original)["items"]));
+    }
+
     [Fact]
     public void BuyerAndCostCenterRules()
     {
         // Refund against an original of 10. With no buyer ID, the error lands on buyerId.
         var refund = Sale(Line("Sok", 1, 10m, "Ђ")) with { Transaction = TransactionKind.Refund };
-        var original = new ReferentDocument("AB12CD34-AB12CD34-7", "2026-12-01T10:00:00.000+01:00",
-            InvoiceKind.Normal, TransactionKind.Sale, 10m);
+        var original = Original(10m);
         Assert.Contains("ID kupca", Errors(refund, original)["buyerId"][0]);
         // 100000009 differs from the valid PIB only in its check digit.
         Assert.Equal("PIB kupca nije ispravan.", Errors(refund with { BuyerId = "10:100000009" }, original)["buyerId"][0]);
@@ -244,4 +282,22 @@
         if (error is null) Assert.Null(actual);
         else Assert.Contains(error, actual);
     }
+
+    [Fact]
+    public void RefundLimitCountsEveryLine()
+    {
+        // 700 is left of the original, as in the refund chain test. Neither line of 400 exceeds it
+        // alone, but together they do, and the message shows their sum.
+        var original = Original(1000m, alreadyRefunded: 300m);
+        var twoLines = Refund(Line("Frižider", 1, 400m, "Ђ"), Line("Zamrzivač", 1, 400m, "Ђ"));
+        Assert.Equal("Refundacija (800.00) je veća od preostalog iznosa originala (700.00).",
+            Assert.Single(Errors(twoLines, original)["items"]));
+
+        // Two lines of 350 add up to exactly what is left, so they pass.
+        InvoiceRules.Prepare(Refund(Line("Frižider", 1, 350m, "Ђ"), Line("Zamrzivač", 1, 350m, "Ђ")), Group, original, Now);
+
+        // Quantity counts too: three chairs at 250 make 750, not 250.
+        Assert.Equal("Refundacija (750.00) je veća od preostalog iznosa originala (700.00).",
+            Assert.Single(Errors(Refund(Line("Stolica", 3, 250m, "Ђ")), original)["items"]));
+    }
 }
